The wind gun's special shot wastes time and ammunition. However long the player holds fire, the wait earns a single wind shot. If a wind shot is due while every wind bullet is still in flight, pulling the trigger costs a round, fires nothing and restarts the wait. Let the weapon save up several wind shots, with the limit adjustable per weapon and today's single shot as the default. When no wind bullet is free, fire a normal shot and keep the saved one. Other scripts should be able to read how many are saved and how close the next is.

Today the wind shot hangs on a single timestamp. OnStartShooting compares Time.time with _lastShootWindBulletTime, and if more than shootWindDelay seconds have gone by, it takes the wind branch. That one number can only say due or not due, so a wait of eleven seconds and a wait of a minute are worth the same. Nothing outside the class can read it either, because the field is private.

The second problem is the order of work inside the wind branch. The timestamp is overwritten before the loop looks for an inactive entry in _windBulletList. If both entries are active, the loop runs out, SpawnBullet is never called, and the else branch with the normal shot has already been passed over. The round is spent and the firing sound has played, yet no bullet leaves the gun, and the player has to wait the whole delay again.

With the default delay of 10 this is probably rare, since the flight time handed to InitSpawner is range divided by bullet speed and is usually short. But shootWindDelay is a public field that can be tuned down. Take a delay of 0.4, a range of 40, a speed of 20 and a shot every half second. Wind bullets leave at 20.0 and 20.5 and each should live about two seconds. At 21.0 the present code sees 0.5 greater than 0.4, resets the timer, finds both entries active and fires nothing; 21.5 goes the same way. Saving up several wind shots would make this far more common, so the two problems belong together.

I replace the timestamp with a small bank: a count of saved charges and the moment from which the charge now building is counted. While the count is below the limit and more than shootWindDelay seconds have passed since that moment, one charge is added and the moment moves forward by one delay. Moving it by the delay rather than to the current time keeps the remainder, so a player who shoots late does not lose the seconds already waited towards the next charge.

A full bank needs its own rule. Nothing should build up while it is full, otherwise a long pause would hand back a charge the instant one is spent. So when a shot takes a charge out of a full bank, counting restarts at that shot; from a partly filled bank the start moment is left alone. With a limit of 1 the bank is always full when a wind shot goes out, so counting always restarts there, which is exactly what the single timestamp does now. I keep the strict greater-than and the zero starting value, so the first wind shot also comes due at the same time as before.

The limit is a new public field beside shootWindDelay, defaulting to 1, so weapons already set up keep their rhythm. To see what it buys, suppose the bank is empty, counting starts at 100, the delay is 10, and shots come at 135, 135.5 and 136. The present code fires one wind shot and then two normal ones, and a limit of 1 gives the same. With a limit of 3, the charges are earned at 110, 120 and 130 and all three shots are wind shots. The first one empties a slot in a full bank, so the next charge is counted from 135 and arrives just after 145.

In the shooting path I look for a free wind bullet first and spend a charge only if there is one. Otherwise the normal shot runs, whether the reason is an empty bank or a pool that is all in flight. In the earlier example, the shots at 21.0 and 21.5 now go out as normal fans, the charge stays, and the first shot after a wind bullet becomes inactive uses it. I considered only moving the timestamp assignment into the loop, but that would still fire nothing when the pool is exhausted; the fallback has to cover that case too.

The search still skips null entries, as the present loop does. If every entry were null, today's code would again fire nothing, whereas the fallback gives a normal shot. One limitation stays: the wind bullet travels through the normal spawner as preBulletGo and needs a free normal entry. I do not try to detect a refusal there, because that would rest on how and when the spawner activates the bullet, which I would have to check first. The comment that records this dependency remains.

The wind pool has to follow the limit. Its size is a literal 2 at present, which would run dry at once with three or four charges saved. One bullet more than the limit gives 2 for the default, the same as now, and leaves a spare for a shot already in the air. The pool is built in InitWeapon, so raising the limit afterwards does not enlarge it until the weapon is initialised again. That is safe, since the fallback turns any shortage into normal shots without losing charges.

For other scripts I add two read-only properties, one for the saved count and one for progress towards the next charge. Both bring the bank up to date before answering, so a display need not wait for a shot to see a new charge, and reading twice in a frame changes nothing further. Progress reads 1 when the bank is full. I compute it with Mathf.InverseLerp rather than a plain division, because a delay of 0 would otherwise risk dividing zero by zero.

The catch-up loop always ends, even with a delay of 0, because each pass raises the count towards the limit. A limit of 0 simply switches wind shots off. The header comment and the pool comment both describe a single timer or a fixed size of two, so they need rewording along with the code.

A test should pin down that the default limit gives wind shots at the same moments as the old timer, including no wind shot at exactly the delay. It should also check the three-charge sequence above, that a long pause never exceeds the limit, that a partly filled bank keeps its leftover seconds, and that a shot with all wind bullets active fires a normal fan and leaves the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * A Weapon whose shotGun spawner fires fans of instant bullets. A special wind bullet replaces a
- * normal shot once more than shootWindDelay seconds have passed since the last one. InitWeapon
- * builds two pools on shotGun: a two-bullet wind pool kept in _windBulletList, then the normal
- * pool that takes its place inside the spawner. OnStartShooting spends one round per call and
+ * normal shot while a wind charge is banked. Every shootWindDelay seconds build up one charge, and
+ * at most maxWindCharges are kept. InitWeapon builds two pools on shotGun: a wind pool kept in
+ * _windBulletList, one bullet larger than maxWindCharges, then the normal pool that takes its
+ * place inside the spawner. OnStartShooting spends one round per call and
  * starts a reload when the magazine reaches zero.
  */
 using UnityEngine;
@@ -11,9 +12,41 @@
 public class WindGun : Weapon
 {
 	private GameObject _windBulletPrefab;
-	private float _lastShootWindBulletTime;
+	// Moment from which the charge now building up is counted.
+	private float _windChargeStartTime;
+	private int _windCharges;
 	private List<GameObject> _windBulletList;
 	public float shootWindDelay = 10;
+	// Most wind shots that can be banked. InitWeapon sizes the wind pool from it.
+	public int maxWindCharges = 1;
+
+	/// <summary>
+	/// Wind shots banked right now.
+	/// </summary>
+	public int WindCharges
+	{
+		get
+		{
+			UpdateWindCharges();
+			return _windCharges;
+		}
+	}
+
+	/// <summary>
+	/// Progress towards the next wind charge, from 0 to 1. A full bank gives 1.
+	/// </summary>
+	public float WindChargeProgress
+	{
+		get
+		{
+			UpdateWindCharges();
+			if (_windCharges >= maxWindCharges)
+			{
+				return 1;
+			}
+			return Mathf.InverseLerp(_windChargeStartTime, _windChargeStartTime + shootWindDelay, Time.time);
+		}
+	}
 	
     public override void InitWeapon(WeaponData weaponData, CharacterStatus charState, int weaponGrade)
     {
@@ -36,10 +69,12 @@
 		
 		
 		_windBulletPrefab = (GameObject)Resources.Load("Weapons/Weapons/Bullet/InstantBullet_" + gunName + "_1", typeof(GameObject));
-		// The wind pool is built first, with a fixed size of 2 from the prefab ending in _1.
+		// The wind pool is built first, from the prefab ending in _1. It holds one bullet more than
+		// maxWindCharges, as a spare for a shot still in flight.
 		// shotGun.bulletPrefab must already be set here, because InitSpawner returns null without
 		// it.
-		_windBulletList = shotGun.InitSpawner(2, attribute.bulletSpeed, attribute.range / attribute.bulletSpeed, gunName, bulletInfo, canKillPlayer, _windBulletPrefab);
+		int windPoolSize = maxWindCharges + 1;
+		_windBulletList = shotGun.InitSpawner(windPoolSize, attribute.bulletSpeed, attribute.range / attribute.bulletSpeed, gunName, bulletInfo, canKillPlayer, _windBulletPrefab);
 		
 		GameObject prefab = (GameObject)Resources.Load("Weapons/Weapons/Bullet/InstantBullet_" + gunName, typeof(GameObject));
         shotGun.bulletPrefab = prefab;
@@ -65,26 +100,14 @@
         PlayFireSoundFX();
 
 		// The wind bullet goes through the normal spawner as preBulletGo, so it fires only if a
-		// normal pool entry is also free. The timer resets before the search, so when both wind
-		// bullets are still active, this call fires nothing.
-		if((Time.time - _lastShootWindBulletTime) > shootWindDelay)
+		// normal pool entry is also free. With no charge banked, or with every wind bullet still
+		// active, the round goes out as a normal shot and the bank is left as it is.
+		UpdateWindCharges();
+		GameObject windBullet = _windCharges > 0 ? FindFreeWindBullet() : null;
+		if (windBullet != null)
 		{
-			_lastShootWindBulletTime = Time.time;
-			GameObject windBulletPrefab = null;
-			for(int i = 0; i < _windBulletList.Count; i++)
-			{
-				windBulletPrefab = _windBulletList[i];
-	            if (windBulletPrefab == null)
-	            {
-	                continue;
-	            }
-	            
-	            if (!windBulletPrefab.activeSelf)
-	            {
-	                SpawnBullet(shotGun, 0, windBulletPrefab);
-	                break;
-	            }
-			}
+			SpendWindCharge();
+			SpawnBullet(shotGun, 0, windBullet);
 		}
 		else
 		{
@@ -99,6 +122,20 @@
         }
     }
 
+    // Returns an inactive bullet of the wind pool, or null when all of them are in flight.
+    private GameObject FindFreeWindBullet()
+    {
+        for (int i = 0; i < _windBulletList.Count; i++)
+        {
+            GameObject windBullet = _windBulletList[i];
+            if (windBullet != null && !windBullet.activeSelf)
+            {
+                return windBullet;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Ignores inSize and sizes leftGun and rightGun from range, bullet speed and twice CDTime,
     /// plus two. For example, range 20, speed 20 and CDTime 0.25 give 2 + 2 = 4.
@@ -111,4 +148,24 @@
         rightGun.ExpendBulletObjAmount(spawnSize);
     }
 
+    // Banks every charge built up so far. Time left over counts towards the next charge.
+    private void UpdateWindCharges()
+    {
+        while (_windCharges < maxWindCharges && (Time.time - _windChargeStartTime) > shootWindDelay)
+        {
+            _windCharges++;
+            _windChargeStartTime += shootWindDelay;
+        }
+    }
+
+    // Nothing builds up while the bank is full, so the next charge is then counted from this shot.
+    private void SpendWindCharge()
+    {
+        if (_windCharges >= maxWindCharges)
+        {
+            _windChargeStartTime = Time.time;
+        }
+        _windCharges--;
+    }
+
 }
